On the weapon screen, the stat panel shows range, rate of fire, clip size and reload time for the selected weapon only. A player deciding whether to switch has to remember the equipped weapon's numbers. Let the player turn on a comparison, through a `ToggleCompare` action on the view that a button can call. While it is on, each of those four stats also shows its difference from the equipped weapon, green for better and red for worse, with nothing for equal values. It must stay right after equipping. It starts off, and damage keeps its present text.

The stat panel is written in two places. Both overloads of SetCurrentWeapon set the range, rate of fire, clip size and reload time texts directly from configWeapon, the selected record. Neither looks at what the player has equipped, so the numbers stand alone. To judge a candidate weapon the player has to select the equipped one, memorise four values and come back.

The data needed for a comparison is already at hand. The Equip callback reads the equipped id from playerWeaponData.currentWeapon, and ConfigManager.configWeapon.GetRecord turns an id into a record. These four stats come straight from the weapon record and not from configWeaponLevel, so two records are enough and no level lookup is involved.

I want the four texts written by one private method, SetStatTexts, which both overloads call. The alternative is to append the comparison separately in each overload, but then the same sign and colour rules live twice and can drift apart. With one method the plain text and the suffix are always built together, and the switch can rewrite only these texts without rerunning the rest of the selection logic.

Damage stays out on purpose. Its value depends on the weapon's level, and its text may already carry a green upgrade gain or a MAX tag. A second coloured number beside that one would leave the player guessing which is the upgrade and which is the comparison. Both overloads therefore keep writing txtDamage exactly as they do now.

The comparison is off by default because the plain strings are relied on: the tests expect "8", "10", "2 SEC" and "40 RPM". With the setting off, every suffix is an empty string and the equipped weapon is not even read, so those texts come out the same. The setting is a serialized field, so a prefab can start with it on, and ToggleCompare is a public method without parameters, which a button can call. That method rewrites the texts at once, but only when a weapon is selected, since SetStatTexts reads configWeapon without a check of its own.

Direction matters for one stat. A higher range, rate of fire or clip size is better, while a lower reload time is better. I handle this with an optional lowerIsBetter argument on the small formatting method, so only the reload call says anything special. The sign always shows the real arithmetic difference and the colour alone carries the judgement, so a shorter reload appears as a green negative number.

Take an equipped weapon with a rate_of_fire of 1.5 and a reload_time of 2, and a selected one with 2 and 1.5. Today the panel shows "30 RPM" and "1.5 SEC" and gives no hint of the equipped values. With the comparison on, the first becomes "30 RPM<color=red> -10</color>", because the equipped weapon shows 40, and the second becomes "1.5 SEC<color=green> -0.5</color>". If both weapons have a range of 8, that text remains "8" with no suffix.

Rate of fire needs some care because the panel floors 60 divided by rate_of_fire. If I compared the unfloored values, the difference could disagree with the two numbers the player sees. For rates of 0.7 and 0.71 the panel shows 85 and 84, and the difference should read as 1, not 1.2. I move the conversion into a method that returns the floored integer and use it for both the display and the comparison.

The other values are probably floats, and subtracting floats can leave noise: 1.8 minus 2.3 may not land exactly on -0.5. I round the difference to two decimals before testing it for zero and before formatting it. That keeps the text short and stops a meaningless tiny difference from earning a colour. A real difference that rounds to zero at two decimals shows nothing, which seems acceptable for a weapon stat.

Selecting the equipped weapon itself needs no special case. Both records are then the same, all four differences are zero and every suffix is empty. Equipping does need attention, though. Equip calls SetCurrentWeapon before the request goes out, so at that moment the previously equipped weapon is still the reference. Without another refresh, the newly equipped weapon would keep showing its difference from the old one, so the success callback also calls SetStatTexts. By then currentWeapon holds the new id, as the marker placement in the same callback already assumes. If the request does not succeed, the comparison with the old weapon stays, which is right. The summary on Equip has to mention this third thing that changes in the callback.

The colour tags rely on rich text being enabled on the four Text components. It is usually on by default, and the damage text already uses such tags, but the scene setup still has to be checked, along with whether the labels are wide enough for the longer strings. The button itself has to be hooked up there too. The rows call SetCurrentWeapon with their id when they are selected, so moving between weapons refreshes the comparison without any change on their side.

A test should first confirm that the plain texts are unchanged while the comparison is off. It should then call ToggleCompare with a different weapon selected and check one better and one worse stat, with reload time among them so that the reversed direction is pinned down. Equal values should give no suffix, and a second call should bring the plain texts back. Finally, equipping the selected weapon with the comparison on should clear all four suffixes, and selecting the formerly equipped weapon should then show the same differences with the opposite sign and colour.

@@ -86,6 +86,13 @@
     private Sprite cashIconSprite;
     public Scroll scroll;
 
+    /// <summary>
+    /// While true, range, rate of fire, clip size and reload time are followed by their difference
+    /// from the equipped weapon. ToggleCompare flips it.
+    /// </summary>
+    [SerializeField]
+    private bool isCompareEquipped = false;
+
     protected override void Awake()
     {
         foreach (var item in spriteWeaponArray)
@@ -244,12 +251,8 @@
             configWeaponLevel = ConfigManager.configWeaponLevel.GetConfig(configWeapon.weapon_level, weaponDetail.weaponLevelData.level);
         }
         txtNameWeapon.text = configWeapon.weapon_name;
-        txtRange.text = configWeapon.range.ToString();
         txtDamage.text = configWeaponLevel.damage.ToString();
-        // Shown as 60 divided by rate_of_fire and floored. For example, 2 gives 30 RPM.
-        txtRateOfFire.text = Mathf.FloorToInt(60 / configWeapon.rate_of_fire).ToString() + " RPM";
-        txtClipSize.text = configWeapon.clip_size.ToString();
-        txtReloadTime.text = configWeapon.reload_time.ToString() + " SEC";
+        SetStatTexts();
 
         txtDescription.text = I2.Loc.ScriptLocalization.Get(configWeapon.description);
 
@@ -285,15 +288,74 @@
         // "07".
         weaponDetail.txtLeveWeapon.text = I2.Loc.ScriptLocalization.Get("KEY_UI_4") + " " + weaponDetail.weaponLevelData.level.ToString("00");
         txtNameWeapon.text = configWeapon.weapon_name;
-        txtRange.text = configWeapon.range.ToString();
-        txtRateOfFire.text = Mathf.FloorToInt(60 / configWeapon.rate_of_fire).ToString() + " RPM";
         txtDamage.text = configWeaponLevel.damage.ToString();
-        txtClipSize.text = configWeapon.clip_size.ToString();
-        txtReloadTime.text = configWeapon.reload_time.ToString() + " SEC";
+        SetStatTexts();
 
         txtDescription.text = I2.Loc.ScriptLocalization.Get(configWeapon.description);
 
         CheckUpgradeBtn();
+    }
+
+    /// <summary>
+    /// Switches the comparison with the equipped weapon on or off and rewrites the stats it affects.
+    /// With no weapon selected yet, only the setting changes.
+    /// </summary>
+    public void ToggleCompare()
+    {
+        isCompareEquipped = !isCompareEquipped;
+        if (configWeapon != null)
+        {
+            SetStatTexts();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stats that do not depend on the weapon's level. Damage is not compared, because
+    /// its text already carries the upgrade gain.
+    /// </summary>
+    private void SetStatTexts()
+    {
+        string diffRange = string.Empty;
+        string diffRateOfFire = string.Empty;
+        string diffClipSize = string.Empty;
+        string diffReloadTime = string.Empty;
+
+        // When the equipped weapon itself is selected, every difference is zero and stays empty.
+        if (isCompareEquipped)
+        {
+            ConfigWeaponRecord configEquipped = ConfigManager.configWeapon.GetRecord(SingletonMono<DataManager>.instance.PlayerData.playerWeaponData.currentWeapon.id);
+            diffRange = GetStatDiff(configWeapon.range, configEquipped.range);
+            diffRateOfFire = GetStatDiff(GetRoundsPerMinute(configWeapon), GetRoundsPerMinute(configEquipped));
+            diffClipSize = GetStatDiff(configWeapon.clip_size, configEquipped.clip_size);
+            diffReloadTime = GetStatDiff(configWeapon.reload_time, configEquipped.reload_time, true);
+        }
+
+        txtRange.text = configWeapon.range.ToString() + diffRange;
+        txtRateOfFire.text = GetRoundsPerMinute(configWeapon).ToString() + " RPM" + diffRateOfFire;
+        txtClipSize.text = configWeapon.clip_size.ToString() + diffClipSize;
+        txtReloadTime.text = configWeapon.reload_time.ToString() + " SEC" + diffReloadTime;
+    }
+
+    // 60 divided by rate_of_fire and floored. For example, 2 gives 30.
+    private int GetRoundsPerMinute(ConfigWeaponRecord record)
+    {
+        return Mathf.FloorToInt(60 / record.rate_of_fire);
+    }
+
+    /// <summary>
+    /// Gives the signed difference in green when it is an improvement and in red when it is not, or
+    /// an empty string when the values match to two decimals.
+    /// </summary>
+    private string GetStatDiff(float value, float equippedValue, bool lowerIsBetter = false)
+    {
+        double diff = Math.Round(value - equippedValue, 2);
+        if (diff == 0)
+        {
+            return string.Empty;
+        }
+
+        bool isBetter = lowerIsBetter ? diff < 0 : diff > 0;
+        return "<color=" + (isBetter ? "green" : "red") + "> " + (diff > 0 ? "+" : "") + diff.ToString("0.##") + "</color>";
     }
 
     public void SetCharacterCurrentWeapon(bool isFirst = false)
@@ -327,8 +389,8 @@
     }
 
     /// <summary>
-    /// The panel refreshes first. The equip state and marker change only in DataManager's success
-    /// callback.
+    /// The panel refreshes first. The equip state, marker and stat comparison change only in
+    /// DataManager's success callback.
     /// </summary>
     public void Equip()
     {
@@ -342,6 +404,8 @@
             // equipped weapon.
             equippedGO.SetParent(weaponContainer.GetChild(SingletonMono<DataManager>.instance.PlayerData.playerWeaponData.currentWeapon.id - 1));
             equippedGO.transform.localPosition = Vector3.zero;
+            // The comparison now has a new reference weapon.
+            SetStatTexts();
         });
     }
 
